Undoing or redoing a change to a table's row count replaces the whole document in the editor, and nothing carries the caret or scroll position over. In a long report the user loses their place at every step. After undo or redo, the caret should sit at the same text as before where that text still exists, and the view should stay scrolled where it was.

Restore puts the stored row count on the stored table, assigns the stored flow document to PastRichTextBox.Document, refreshes the table dictionary and reselects the table. The assignment is where the place gets lost. A caret is a TextPointer into one particular document, so the old one means nothing in the incoming document, and the scroll offsets belong to the layout of the content being replaced. The present lines read neither before the swap and set neither after it, so the editor is left with whatever a freshly assigned document gives it, most likely the top.

Scroll offsets are plain numbers and can be read and handed back. The caret needs more thought. Counting symbols from the document start is the obvious approach, but the two documents differ in the number of table rows, so everything below the table shifts. I therefore count from the start when the caret is above or inside the matched table, and from the end when it is at or past that table's ElementEnd. Moving the caret into the reselected table would be simpler, but it would pull the user away from text they were working on elsewhere.

Take a document of 500 symbols with the caret below the table, 40 symbols before the end, and a stored document of 440 symbols because rows disappear. Today the position 460 is simply dropped. With the new lines the saved offset is -40 from ContentEnd, which gives position 400 in the restored document, the same text. Counting from the start would ask for 460, which is past the end. A caret at 120 above the table keeps offset 120 from ContentStart and also lands on the same text. A vertical offset of 600 is requested again after the swap, where today it is not.

Order matters in three ways. The position has to be read before NumberOfRows.Value is set, since that may already alter the live table. The caret has to be placed after UpdateTableDictionary and before _selectedTable is assigned, because moving it raises SelectionChanged and a handler in the view could choose another table; this way the existing reselection has the last word. Scrolling comes after the caret and after UpdateLayout, so that a caret move cannot override it and the limits are those of the new document.

If a caret inside a removed row has an offset beyond the shorter document, GetPositionAtOffset returns null and the caret goes to ContentEnd. A caret in a removed row that still has a valid offset lands in whatever follows, which is acceptable as its own text is gone. CompareTo throws for pointers from different documents, so I check IsInSameDocument first and otherwise count from the start. A non-empty selection comes back as a bare caret. Tests should pin a caret above and one below the table through undo and then redo, the overrun case, the scroll offset, and that the same table is still selected afterwards.

@@ -52,6 +52,24 @@
             return item.Value.Tag.Equals(_collectionTableForBackUp);
         }
 
+        /// <summary>
+        /// Puts the caret and the scroll offsets back after the document was swapped. The caret offset
+        /// counts from the end of the document if the caret was below the table, otherwise from its start.
+        /// </summary>
+        private static void RestoreViewPosition(RichTextBox richTextBox, bool caretBelowTable, int caretOffset, double horizontalOffset, double verticalOffset)
+        {
+            FlowDocument document = richTextBox.Document;
+            TextPointer anchor = caretBelowTable ? document.ContentEnd : document.ContentStart;
+
+            // A shorter document may not reach the old offset, its end is used then.
+            richTextBox.CaretPosition = anchor.GetPositionAtOffset(caretOffset) ?? document.ContentEnd;
+
+            // Lay out the new document first, so that its own size limits the scroll offsets.
+            richTextBox.UpdateLayout();
+            richTextBox.ScrollToHorizontalOffset(horizontalOffset);
+            richTextBox.ScrollToVerticalOffset(verticalOffset);
+        }
+
         public override IMemento<ArrayList> Restore(ArrayList restoreArray)
         {
             var PastRichTextBox = (restoreArray[_servicesHandleIndex] as UIElement) as RichTextBox;
@@ -66,12 +84,25 @@
             // a new UndoRedo is create for RedoList
             TableTextMemento newOldUndoRedoerstore = new TableTextMemento(_servicesHandleIndex, (PropEditInt)_interopNumberOfRows, oldRows, ((ReportDocument)(_reportView as ReportView).Document).CopyFlowDocument(), (ReportView)_reportView, (RTable)_newTable, _numberTable, _collectionTableForBackUp);
 
+            // Remember the place of the user before anything changes. Only the rows of the table differ
+            // between the documents, so a caret below the table is measured from the document's end.
+            FlowDocument currentDocument = PastRichTextBox.Document;
+            TextPointer caret = PastRichTextBox.CaretPosition;
+            bool caretBelowTable = pair.Value != null
+                && caret.IsInSameDocument(pair.Value.ElementEnd)
+                && caret.CompareTo(pair.Value.ElementEnd) >= 0;
+            int caretOffset = (caretBelowTable ? currentDocument.ContentEnd : currentDocument.ContentStart).GetOffsetToPosition(caret);
+            double horizontalOffset = PastRichTextBox.HorizontalOffset;
+            double verticalOffset = PastRichTextBox.VerticalOffset;
+
             // restore
             (_reportView as ReportView)._selectedTable = (RTable)_newTable;
             (_reportView as ReportView)._selectedTable.NumberOfRows.Value = _rows;
 
             PastRichTextBox.Document = (FlowDocument)_flowDocument;
             (_reportView as ReportView).UpdateTableDictionary();
+            // Moving the caret raises SelectionChanged, so it is done before the table is reselected.
+            RestoreViewPosition(PastRichTextBox, caretBelowTable, caretOffset, horizontalOffset, verticalOffset);
             (_reportView as ReportView)._selectedTable = new RTable((_reportView as ReportView).Settings.TableDictionary[pair.Key]);
             (_reportView as ReportView).SetNotificationChangesForTable((_reportView as ReportView)._selectedTable);
 
